Once the linked series of a product image has been read, the image keeps that object for good. If NumSerieFk is then set directly, later reads still return the old series, and saving puts the old key back. A series changed elsewhere also stays stale on the image. Callers need a way to make an image let go of its loaded series without changing NumSerieFk, and to learn whether it held one. The same should be possible for all images in a collection, or only those holding a given series, with a count. Images nobody resets must behave as today.

The image entity links to an optional parent ErpProductoSerie through NumSerieFk. The first read of UpToErpProductoSerieByNumSerieFk loads the series whose ProdSerieId equals the key, registers it for pre-save and caches it. The comment above the property says plainly that the cached object is returned on later reads, even if the load found no row. Just before a save, ApplyPreSaveKeys copies the ProdSerieId of that cached series back into NumSerieFk.

Each half makes sense alone. The copy before saving exists so that a series which receives its key late still ends up in the foreign key. Together, though, they mean that once a series is cached it outranks the column. NumSerieFk can be assigned directly, but neither the cached object nor the save takes any notice, and nothing tells the caller that the assignment is going to be undone.

Take an image with NumSerieFk 5 whose series has been read, so the cached object has ProdSerieId 5. The caller sets NumSerieFk to 8. Today the next read still returns series 5, and the save copies 5 over the 8. With the new method the caller calls SerieReset() after setting the key: it returns true, NumSerieFk stays 8, the next read loads series 8, and a save keeps 8 whether or not that read happens first.

The second need is freshness. If series 5 is modified through another object, an image that has already read it goes on showing the values it loaded first. Assigning null to the property is no substitute, because that means unlinking the image and probably clears the key too. What is missing is an operation that forgets the object and leaves the column alone, much as QueryReset forgets the cached query. I take the name SerieReset from that habit.

I could instead have the getter compare the cached ProdSerieId with NumSerieFk and reload on a difference. I reject that because a difference is sometimes legitimate: a new series assigned before it has a key, and saved afterwards, holds a key that the image has not copied yet. An automatic rule cannot tell that case from a deliberate direct assignment, and it would also change results for callers who ask for nothing. An explicit call leaves the decision with the one who knows.

SerieReset() on the image therefore does two things together. It removes the pre-save registration under the name the property uses, and it sets the cached field to null. Doing only the second would leave the old series registered, so it could still be saved along with an image that no longer refers to it. When nothing is cached the method returns false and touches nothing, which makes a repeated call harmless.

Letting go has a cost that the comment has to state. Unsaved changes in the released series are no longer saved through the image. And if a series was assigned without a key and received one afterwards, resetting before the image is saved loses that key, because NumSerieFk keeps the value it had. I considered copying the key across during the reset, but that would bring back exactly the overwrite this method is meant to avoid, so I document the behaviour and keep the rule simple: the column is never touched.

The overload that takes a series is for the caller who knows which one changed. It matches when the image holds that very object, or when both have the same ProdSerieId and that key is not null. The null check matters: two different new series both have a null key, and comparing null with null would wrongly treat them as the same. I compare against the held series and not against NumSerieFk, since an image whose key has just moved from 5 to 8 still holds series 5 and is precisely one that needs releasing. A null argument, or an image holding nothing, gives false without loading anything.

On the collection the same two methods walk the items and return how many images let go. With three images whose read series are 5, 5 and 8, SerieReset() returns 3. On the same starting state, SerieReset with a series whose ProdSerieId is 5 returns 2, and the third image keeps its object. Calling either one again straight away returns 0. Images whose series was never read are not counted, and the walk does not trigger a load for them, because it never goes through the property.

The walk changes only the cached link of each image, not its columns, so it should not disturb the enumeration. It relies on the items being typed images, which is what CreateEntityForCollection provides by building an ErpProductoImagenes over each row; I extend its comment to say so. Rows marked as deleted are probably skipped by the base enumerator, which is worth checking, but the reset reads no column of the image and so should be safe either way.

Existing code is unaffected. The program builds these collections, queries them by ProductoId or NumSerieFk and adds new images, and none of that goes through the new methods. Three comments stop being accurate, though: the one saying the cached object is always returned later, the one saying the key copy is skipped only for deleted rows and when no series was ever read or assigned, and the file header, which should mention the new way out. They have to change together with the code.

Tests should pin down the 5 to 8 case through both a read and a save, and check that NumSerieFk is unchanged by the reset itself. They should cover the false result when nothing is held, two keyless series that are different objects and must not match, and the same keyless object, which must. For the collection, the counts 3, 2 and 0 from the example are enough, together with a check that an image outside the match still returns the same object as before.

@@ -4,6 +4,8 @@
  * ErpProductoSerie through NumSerieFk. It loads that parent on first read and registers it with
  * SetPreSave. Just before a save, ApplyPreSaveKeys copies the parent's ProdSerieId back into
  * NumSerieFk, so the foreign key follows whatever key the linked series holds at that moment.
+ * SerieReset, on one image or on a whole collection, lets go of the linked series and leaves
+ * NumSerieFk alone: the next read loads the series again, and until then a save keeps the key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         /// Returns null while NumSerieFk is null. Otherwise, on first read it builds a series
         /// entity on this entity's connection, registers it for pre-save and loads the series whose
         /// ProdSerieId equals NumSerieFk. The object is then cached and returned on later reads
-        /// even if the load found no row.
+        /// even if the load found no row, until the setter replaces it or SerieReset lets go of it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ErpProductoSerie UpToErpProductoSerieByNumSerieFk {
@@ -65,6 +67,41 @@
 		}
 		#endregion
 
+        #region Serie reset
+
+        /// <summary>
+        /// Lets go of the series held by UpToErpProductoSerieByNumSerieFk and of its pre-save
+        /// registration. NumSerieFk keeps its value, so the next read loads the series for the key
+        /// as it then stands. Unsaved changes in the series are no longer saved through this image,
+        /// and a key the series received after it was assigned is not carried over.
+        /// Returns false when no series was held.
+        /// </summary>
+        public bool SerieReset() {
+            if (this._UpToErpProductoSerieByNumSerieFk == null) {
+                return false;
+            }
+
+            this.RemovePreSave("UpToErpProductoSerieByNumSerieFk");
+            this._UpToErpProductoSerieByNumSerieFk = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Same, but only if the held series is the given object or has the same ProdSerieId. Two
+        /// different series without a key never match. Nothing is loaded to find out.
+        /// </summary>
+        public bool SerieReset(ErpProductoSerie serie) {
+            ErpProductoSerie held = this._UpToErpProductoSerieByNumSerieFk;
+            if (serie == null || held == null) {
+                return false;
+            }
+
+            bool sameSerie = object.ReferenceEquals(held, serie)
+                || (serie.ProdSerieId != null && held.ProdSerieId == serie.ProdSerieId);
+            return sameSerie && this.SerieReset();
+        }
+        #endregion
+
 		#region Protected - Used EntityPool framework internally
 
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -74,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Skipped for deleted rows and when no series was ever read or assigned. Otherwise the key
+		/// Skipped for deleted rows and when no series is held, either because none was read or
+		/// assigned or because SerieReset let go of it. Otherwise the key
 		/// is re-read from the cached series, so a key it received after the setter ran is still
 		/// carried into NumSerieFk.
 		/// </summary>
@@ -234,7 +272,7 @@
 
         /// <summary>
         /// Builds the typed entity over a DataRow, so the collection's items support the
-        /// parent-series link above.
+        /// parent-series link above and SerieReset can reach each of them.
         /// </summary>
         protected override esEntity CreateEntityForCollection(DataRow row) {
             return new ErpProductoImagenes(row);
@@ -260,6 +298,40 @@
         new public ErpProductoImagenes FindByPrimaryKey(int imagenId) {
             return base.FindByPrimaryKey(imagenId) as ErpProductoImagenes;
         }
+
+        #region Serie reset
+
+        /// <summary>
+        /// Makes every image in the collection let go of its loaded series, leaving NumSerieFk as
+        /// it is. Returns how many images held one.
+        /// </summary>
+        public int SerieReset() {
+            int count = 0;
+
+            foreach (ErpProductoImagenes imagen in this) {
+                if (imagen.SerieReset()) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Same, but only for the images that hold the given series; the others keep theirs.
+        /// </summary>
+        public int SerieReset(ErpProductoSerie serie) {
+            int count = 0;
+
+            foreach (ErpProductoImagenes imagen in this) {
+                if (imagen.SerieReset(serie)) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        #endregion
 
         #region IEnumerable<ErpProductoImagenes> Members
 
